Reading a map's metadata as raw key/value pairs always decodes the text with the default encoding of the PC doing the reading. The same map can therefore give different accented or non-Latin values on differently configured machines. Callers who know how a map's metadata was written should be able to state its encoding, for both device and local reads. Existing calls must behave as they do today.

Both forms of GetParsedMSFFile obtain a stream, return null if there is none, and pass it to ParseFile. ParseFile builds its StreamReader with Encoding.GetEncoding(0), which means the default of whatever system the program runs on. That choice belongs to the reading PC and says nothing about how the metadata was written. A caller who knows better has no way to say so, because neither public form takes an encoding and the value is fixed inside the private parser.

Take a line NAME=Québec stored with é as the single byte 0xE9. On a PC whose default is code page 1252 the value comes out as Québec, but on one whose default is 1251 the same byte gives Quйbec. If the text is UTF-8 without a byte order mark, é is the two bytes C3 A9, and the 1252 machine returns QuÃ©bec. Once the encoding can be passed, Encoding.GetEncoding(1252) gives Québec for the first file on both machines, and Encoding.UTF8 gives Québec for the second.

I prefer an explicit argument to changing the default or guessing from the bytes. Switching everything to UTF-8 would break the 0xE9 file for people who read it correctly today, and a lone high byte is valid in many code pages, so guessing cannot be reliable. The map engine already reads maps through the path-only form, so that form has to keep its signature and its decoding. Each existing form therefore hands Encoding.GetEncoding(0) to a sibling that takes the encoding, and the null-stream check lives in that sibling. ParseFile gets the same split, so any code that calls it with only a stream keeps the system default, and the line splitting remains in one place.

Two details deserve a comment for callers. The StreamReader constructor in use honours a byte order mark, so a marked file is decoded by its mark even if the caller names something else; the argument only decides for unmarked text. A null encoding is not given a special meaning: when a stream exists, StreamReader rejects it with ArgumentNullException, which is better than silently falling back to the machine default. There is also one source-level catch. A call that passes a bare null as the second argument would become ambiguous between the wrapper and the encoding. That is probably not done anywhere, but it is worth a search.

A test should write a small local metadata file containing the 0xE9 byte and read it with two different single-byte encodings, expecting é from one and й from the other. Another should read unmarked UTF-8 with Encoding.UTF8. A third should check that the path-only form returns the same pairs as passing Encoding.GetEncoding(0), and the device form deserves the same check through a fake wrapper.

@@ -59,23 +59,39 @@
         /// obtained.
         /// </summary>
         public static Dictionary<string, string> GetParsedMSFFile(string mapPath, tnCRemoteAPIWrapper rapiWrapper) {
+            return GetParsedMSFFile(mapPath, rapiWrapper, Encoding.GetEncoding(0));
+        }
+
+        /// <summary>
+        /// Same as above, but decodes the entry with the given encoding instead of the system
+        /// default. A byte order mark in the data takes precedence over it.
+        /// </summary>
+        public static Dictionary<string, string> GetParsedMSFFile(string mapPath, tnCRemoteAPIWrapper rapiWrapper, Encoding encoding) {
             Stream stream = GetImageFileStream(mapPath + ":cvg_map.msf", rapiWrapper);
 
             if (stream == null) {
                 return null;
             }
 
-            return ParseFile(stream);
+            return ParseFile(stream, encoding);
         }
 
         public static Dictionary<string, string> GetParsedMSFFile(string mapPath) {
+            return GetParsedMSFFile(mapPath, Encoding.GetEncoding(0));
+        }
+
+        /// <summary>
+        /// Reads from mapPath alone and decodes with the given encoding instead of the system
+        /// default. A byte order mark in the data takes precedence over it.
+        /// </summary>
+        public static Dictionary<string, string> GetParsedMSFFile(string mapPath, Encoding encoding) {
             Stream stream = GetImageFileStream(mapPath);
 
             if (stream == null) {
                 return null;
             }
 
-            return ParseFile(stream);
+            return ParseFile(stream, encoding);
         }
 
         /// <summary>
@@ -246,12 +262,19 @@
         /// Dictionary.Add throws ArgumentException on a repeated key.
         /// </summary>
         private static Dictionary<string, string> ParseFile(Stream inFile) {
+            return ParseFile(inFile, Encoding.GetEncoding(0));
+        }
+
+        /// <summary>
+        /// Same splitting, with the given encoding used for input that has no byte order mark.
+        /// </summary>
+        private static Dictionary<string, string> ParseFile(Stream inFile, Encoding encoding) {
             if (inFile == null) {
                 return null;
             }
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            StreamReader streamReader = new StreamReader(inFile, Encoding.GetEncoding(0));
+            StreamReader streamReader = new StreamReader(inFile, encoding);
             string str = streamReader.ReadLine();
 
             if (str != null) {
